The chip markers always move by 1 chip on the knob and by 10 chips on a key press, whatever the measurement looks like. Both values are written into the marker setup, so a measurement over a long capture needs a great many presses to cross it, and one that wants finer movement cannot have it. Let the code that creates the marker factory choose both steps for the chip markers. A step that is not a finite number above zero should be refused with a clear argument error. Existing callers must keep today's steps without changing anything.

The chip array gets its stepping in the configuration loop. For each marker, RpgProvider, which serves the knob, is a ConstantStepProvider of 1.0, and StepProvider, which serves key presses, is a ConstantStepProvider of 10.0. Both numbers are literals. The constructor takes the node name, the marker count, two types, the default trace value and the data handler, and none of those has any bearing on how far a marker moves.

That is the cause of the awkwardness. How far one press should go depends on how many chips the measurement covers, and the measurement knows that while this class does not. Take a marker at 0 that should reach chip 2560. At 10 chips per press that is 256 presses. If the owner could ask for a key step of 256, the same move would be 10 presses, and the knob would still be there for the last few chips.

The opposite need exists too. The chip values are formatted with "{0:F4}", so four decimals are displayed, yet the smallest movement by knob is a whole chip. With a knob step of 0.5, a marker at 0 would go to 0.5 and show as 0.5000 before the suffix. The display already has room for such values; only the fixed step stands in the way.

The place for the choice is the constructor, because the whole configuration happens during construction: InitializeDataObjects creates the arrays and Initialize writes to them. The steps therefore have to be stored before Initialize runs. I assign them at the very top of the constructor body, ahead of the marker count, and the loop then reads two fields where it now has two literals. Since the fields are readonly, every marker gets the same steps and they cannot drift apart later.

I considered making the steps settable after construction. That would mean replacing providers on live parameters, and whether the user interface picks up a replaced provider in the middle of a session is something I would still have to check. Choosing once, when the factory is built, gives the measurement what it needs and leaves the order of set-up as it is.

For the signature I prefer a second, longer constructor to optional parameters on the present one. The measurement creates its factory with the six-argument form and twelve markers, and that call has to go on compiling and behaving as it does. Keeping the six-argument constructor as a real member also means an assembly that is already built against it still finds it. It hands the defaults of 1.0 and 10.0 to the longer one, so there is a single body to maintain and the defaults live in two named constants.

The base-created X parameters need a decision as well, since they also carry the "chips" suffix. They step by 1.0 on both knob and key, which is a different rule from the chip array's, so one pair of values cannot describe both arrays without changing what somebody gets today. I leave the X parameters alone and say so in the comment above their loop. Otherwise the next reader would reasonably wonder why a chosen chip step has no effect there.

Once the steps come from outside, bad values become possible. A step of 0 would probably leave the marker stuck with no hint why, and a negative one would probably turn the knob and keys around. NaN is the nastiest, because the chip parameters allow NaN as a way of holding no position, so a NaN step could quietly make a marker lose its place. An infinite step makes no sense either. All of these should fail at construction and not at the first key press.

The check is a small static helper that returns the step when it is usable and otherwise throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. NaN needs its own test, because comparing NaN with zero using "<=" gives false and would let it through. The base constructor has already run by the time the check happens, which is unavoidable for a body-level check and harmless as long as the caller treats the exception as a failed construction. I set no upper bound, since this class has no chip count to compare with, and I do not insist that the key step be larger than the knob step, because that is a matter of taste.

With concrete values: under the present lines every factory gives a knob step of 1.0 and a key step of 10.0, so a marker at 40 goes to 41 on the knob and 50 on a key. The six-argument constructor gives exactly the same afterwards. The longer one called with 0.5 and 256.0 takes the same marker to 40.5 and 296. Called with 1.0 and 0.0 it throws and names chipKeyStep.

Nothing about remote control paths or saved state needs to move. The steps are not parameters themselves; they get no key and no command, so they are neither saved nor recalled. One thing remains to be checked: if the framework offers relative stepping over the remote interface, it probably uses the same StepProvider and would then follow the chosen key step. That seems right to me, and for the default it makes no difference.

A test should pin three things. The six-argument constructor must still give providers that step by 1 and 10 on every chip marker, including the last one. The longer constructor must carry unequal values such as 0.5 and 256 to the right providers, because swapping knob and key is the easiest mistake to make here and equal values would hide it. And zero, a negative number, NaN and both infinities must each be refused for either argument, with the parameter name matching the one at fault. It is also worth asserting that the X parameters still step by 1 when other chip steps are chosen.

@@ -4,7 +4,8 @@
  * InitializeDataObjects, then configures them in Initialize. Initialize must run second because it
  * writes to those arrays and to the base-created m_markerXArray. It sets chip-based stepping and
  * suffixes, per-marker keys and defaults, and binds SCPI command paths built from the node name
- * and the marker count.
+ * and the marker count. The knob and key steps of the chip array are 1 and 10 chips unless the
+ * caller passes others to the longer constructor, which accepts only finite steps above zero.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,40 @@
 		private IBooleanParameterArray _continuousPeakSearch;
 		private IDoubleParameterArray _markerXChipArray;
         private readonly string _scpiName;
+		// Steps of the chip array, in chips, for callers that do not choose their own.
+		private const double DefaultChipKnobStep = 1.0;
+		private const double DefaultChipKeyStep = 10.0;
+		private readonly double _chipKnobStep;
+		private readonly double _chipKeyStep;
+
+		/// <summary>
+		/// Creates the marker parameters with the default chip steps: 1 chip on the knob and
+		/// 10 chips on a key press.
+		/// </summary>
 	    public MarkerStateFactory(string scpiMeasNode, int markerCount, Type markerYType, Type markerXType, Enum markerTraceDefaultValue, MarkerDataHandlerQpskEvm dataHandler) :
+			this(scpiMeasNode, markerCount, markerYType, markerXType, markerTraceDefaultValue, dataHandler,
+				DefaultChipKnobStep, DefaultChipKeyStep)
+		{
+		}
+
+		/// <summary>
+		/// Creates the marker parameters with chip steps chosen by the caller. The knob step and
+		/// the key step are given in chips and apply to the chip array of every marker. Fractions
+		/// of a chip are allowed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A step is zero, negative, infinite or NaN.
+		/// </exception>
+		public MarkerStateFactory(string scpiMeasNode, int markerCount, Type markerYType, Type markerXType,
+			Enum markerTraceDefaultValue, MarkerDataHandlerQpskEvm dataHandler,
+			double chipKnobStep, double chipKeyStep) :
 			base(scpiMeasNode, markerCount, markerYType, markerXType, markerTraceDefaultValue, dataHandler)
 		{
+			// Initialize hands these steps to the chip array, so they must be stored before it
+			// runs.
+			_chipKnobStep = CheckChipStep(chipKnobStep, "chipKnobStep");
+			_chipKeyStep = CheckChipStep(chipKeyStep, "chipKeyStep");
+
 			// The marker count sizes every configuration loop and is embedded in each SCPI path
 			// below.
 			_numOfMarker = markerCount;
@@ -44,7 +76,8 @@
 		private void Initialize()
 		{
 			// X parameters provided by the base class step by one on both knob and key press and
-			// show their value in chips.
+			// show their value in chips. The steps chosen at construction belong to the chip array
+			// only and are not used here.
 			for (int i = 0; i < _numOfMarker; ++i)
 			{
 				((INumericParameter)m_markerXArray[i]).RpgProvider = new ConstantStepProvider(1.0);
@@ -52,7 +85,8 @@
 				((INumericParameter) m_markerXArray[i]).FormattedValueSuffix = "chips";
 			}
 
-			// The chip array steps by 10 on key press but by 1 on the knob. NaN is allowed so that
+			// The chip array has separate steps for key press and knob, both fixed at construction.
+			// By default it steps by 10 on key press but by 1 on the knob. NaN is allowed so that
 			// a marker can hold no position.
 			for (int i = 0; i < _numOfMarker; ++i)
 			{
@@ -63,8 +97,8 @@
 				_markerXChipArray[i].Accuracy = AccuracyFactory.Fixed(0);
 				_markerXChipArray[i].FormatString = "{0:F4}";
                 _markerXChipArray[i].AllowReentrantCalls = true;
-                ((INumericParameter)_markerXChipArray[i]).RpgProvider = new ConstantStepProvider(1.0);
-                ((INumericParameter)_markerXChipArray[i]).StepProvider = new ConstantStepProvider(10.0);
+                ((INumericParameter)_markerXChipArray[i]).RpgProvider = new ConstantStepProvider(_chipKnobStep);
+                ((INumericParameter)_markerXChipArray[i]).StepProvider = new ConstantStepProvider(_chipKeyStep);
                 ((INumericParameter)_markerXChipArray[i]).FormattedValueSuffix = "chips";
             }
 
@@ -91,6 +125,20 @@
 			}
 
 			SetupScpiCommands();
+		}
+
+		/// <summary>
+		/// Returns the step unchanged if a marker can move by it, and throws otherwise.
+		/// </summary>
+		private static double CheckChipStep(double step, string paramName)
+		{
+			// NaN needs its own test because it compares false with everything.
+			if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, step,
+					"The chip step must be a finite number greater than zero.");
+			}
+			return step;
 		}
 
 		private void InitializeDataObjects(MarkerDataHandlerQpskEvm dataHandler)
